Going back from the mode selection popup always leaves the page underneath as well. A page that opens the popup just to change the mode loses its place. Let the opener choose to have back close only the popup, with today's behaviour as the default.

When ReturnBackExecute runs with HomeIsVisible true, it closes the popup and then always awaits PopAsync on the main navigation. That suits a page that is pointless without a mode, but not one the user is already working on, where going back should only dismiss the popup. Nothing the opener passes in can express that difference.

HomeIsVisible is not the place for it. It already picks between leaving and showing a fresh copy of the popup, and the popup sets it to false itself when it moves on to the texture type choice. Setting it to false from outside would reopen the popup instead of closing it. ChoseModel is the better carrier: the opener already builds it, it holds Margin and ModelValue as per-opening settings, and the reopening branch hands the same instance to the new popup. A choice stored there therefore survives going back from the texture step without extra work.

I add a boolean, LeavePageOnReturn, that defaults to true. With a plain new ChoseModel(), back closes the popup and pops the page, now as before. With LeavePageOnReturn = false and HomeIsVisible true, the present code has no such setting and would still pop the page; the new code closes the popup and returns before PopAsync. With HomeIsVisible false the new value is not consulted, so a fresh popup is pushed either way, and the next back from that one obeys the setting. Existing openers that never mention the property keep what they have.

The header comment and the comment above the branch both say that true means leaving the page, so both need the exception spelled out. A test should pin down three cases: the default pops exactly one page, false pops none while the popup still closes, and false still holds after a detour through the reopened popup. These probably need a stubbed main page and popup service, since the method reaches both through statics.

@@ -2,8 +2,9 @@
  * Backs a popup that lets the user pick between a detailed and a fast modelling mode for a
  * ChoseModel. The constructor stores the model, builds the bindable title and card texts from it,
  * and wires the ReturnBack command. When that command runs, HomeIsVisible decides the outcome:
- * either the page beneath is popped from the main navigation, or a new copy of this popup is
- * pushed with the same Model.
+ * either the popup closes and the page beneath is popped from the main navigation (the page stays
+ * when the Model's LeavePageOnReturn is false), or a new copy of this popup is pushed with the
+ * same Model.
  */
 using DradaTix.Utils;
 using DradaTix.ViewModels;
@@ -136,12 +137,17 @@
         }
         private async void ReturnBackExecute(object obj)
         {
-            // True sends the user back to the previous page after the popup closes. False closes
-            // it and shows a fresh copy of this popup.
+            // True sends the user back to the previous page after the popup closes, unless the
+            // model asks to stay on the current page. False closes it and shows a fresh copy of
+            // this popup.
             if (HomeIsVisible)
             {
                 //关闭模式选择弹窗
                 PopupTools.ClosePopuo(true);
+                //仅关闭弹窗，停留在当前页面
+                if (!Model.LeavePageOnReturn)
+                    return;
+
                 //返回主页
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
@@ -166,6 +172,10 @@
             /// 选择建模方式名称
             /// </summary>
             public string ModelValue { get; set; } = string.Empty;
+            /// <summary>
+            /// 返回时是否同时离开当前页面，false 则只关闭弹窗
+            /// </summary>
+            public bool LeavePageOnReturn { get; set; } = true;
         }
     }
 }
